The pump flow port helper makes simple answers hard to follow. The link check stores its result in a flag that starts as one value and may be overwritten further down. Adding a device hides two "nothing to do" cases inside nested conditions, and the port initialisation names a result only to return it on the next line. Make each method state its outcome directly, so that a reader can see at once when a link counts as unset and when a device is skipped. Behaviour must stay exactly as it is for every caller.

The clearest case is HasPumpFlowPortLink. It sets hasLink from the null-or-empty test, enters a block if that is true, and inside that block may set the same variable back to false. The name therefore means "not empty" for the first half of the method and "really a link" only at the return. To trust the final value I have to trace the flag through two levels of nesting, although the method has just two reasons to answer no: the string is null or empty, or it looks like the placeholder.

I want those two reasons to be visible as such. An early return of false handles the null or empty string, and after it the character indexing is safe without any enclosing block. The placeholder test then gets its own name, isPlaceholder, which is assigned once, and the method returns its negation. I also read SharedHelper.NoLinkFormat into a local, because the present condition spells it out three times on one line and the comparison of the last characters gets lost in it.

The comparison itself must not become smarter along the way. The existing comment says that only the first and last characters count, so replacing it with an equality check against the whole format, tempting as that is, would change which links are accepted. Calling StartsWith and EndsWith with strings would bring culture rules into a plain character comparison. Keeping the indexing avoids both problems.

Suppose the format starts with an opening bracket and ends with a closing one. For the link "[x]", the present code sets hasLink to true, finds both ends matching, resets it to false and returns false; the new code finds isPlaceholder true and returns false. For "[x", the flag stays true today because the last character differs, and the new code computes isPlaceholder as false and returns true. An empty string gives false in both, and in neither form is it indexed.

AddPumpFlowPortUserDevice has the same trouble in another shape. The useful work, adding the device and initialising it, sits two conditions deep, and isAdded exists only to be negated right after it is computed. Turning both conditions around gives two early exits, one for a null device and one for a device already in the list, followed by the two calls at the method's own level. The comments on "determine if the added device" and "add device" only repeat the code, so they can go, while the one explaining duplicates and single initialisation stays next to the test it describes.

The obvious shortcut there would be list.Contains, and I deliberately avoid it. Contains normally goes through Equals, and a device class or a custom list could give that a different meaning, whereas the lambda's == on the interface type compares references, just as the comment promises. So Any stays. With an empty list, adding device A puts it in and calls InitPumpFlowPortUser once, both now and afterwards; passing the same A again finds the match and does nothing either way. The order also holds: the device is in the list before its initialisation runs, which matters if that initialisation throws or looks at the list.

In InitPumpFlowPortUser, the local pumpFlowPortUser is assigned from the cast and returned on the very next line, so returning the cast directly loses nothing. It remains an "as" cast, since the comment above it tells callers to expect null when the allocated port has another type; a direct cast would throw instead. The branch around it and the fall-through to return null can stay. The detector base class assigns this method's result to its own PumpFlowPortUser, and it gets the same value as before.

No signature, exception or result moves, so nothing outside these methods should need attention. Tests worth having would pin the link check for null, empty, a string matching the format at both ends, and strings matching at only one end. For adding devices, they should cover a null device leaving the list untouched, a repeated device being initialised only once, and two distinct devices that compare equal through Equals both being added.

@@ -41,8 +41,7 @@
 
         // The cast gives null if the allocated port is not a pump flow port user, so callers must
         // handle a null return.
-        var pumpFlowPortUser = ddk.AllocatePort(driver, PortTypes.PumpFlowPortUser, pumpFlowPortLink) as IPumpFlowPort_User;
-        return pumpFlowPortUser;
+        return ddk.AllocatePort(driver, PortTypes.PumpFlowPortUser, pumpFlowPortLink) as IPumpFlowPort_User;
       }
 
       return null;
@@ -55,18 +54,16 @@
     /// <returns><c>true</c> if the link is set.</returns>
     public static bool HasPumpFlowPortLink(string link)
     {
-      var hasLink = !string.IsNullOrEmpty(link);
-      if (hasLink)
+      if (string.IsNullOrEmpty(link))
       {
-        // A link that starts and ends with the same characters as NoLinkFormat counts as a
-        // placeholder for no link. Only the first and last characters are compared.
-        if ((link[0] == SharedHelper.NoLinkFormat[0]) && (link[link.Length - 1] == SharedHelper.NoLinkFormat[SharedHelper.NoLinkFormat.Length - 1]))
-        {
-          hasLink = false;
-        }
+        return false;
       }
 
-      return hasLink;
+      // A link that starts and ends with the same characters as NoLinkFormat counts as a
+      // placeholder for no link. Only the first and last characters are compared.
+      var noLinkFormat = SharedHelper.NoLinkFormat;
+      var isPlaceholder = (link[0] == noLinkFormat[0]) && (link[link.Length - 1] == noLinkFormat[noLinkFormat.Length - 1]);
+      return !isPlaceholder;
     }
 
     /// <summary>Helper method to add and init a new pump flow port user device to a list of connected devices.</summary>
@@ -81,19 +78,20 @@
       }
 
       // A null device is ignored silently, while a null list throws.
-      if (addedDevice != null)
+      if (addedDevice == null)
       {
-        // determine if the added device is already in the list
-        var isAdded = list.Any(device => device == addedDevice);
-        // Duplicates are detected by reference, and InitPumpFlowPortUser runs only on the first
-        // add, so a device is never initialised twice.
-        if (!isAdded)
-        {
-          // add device
-          list.Add(addedDevice);
-          addedDevice.InitPumpFlowPortUser();
-        }        
+        return;
       }
+
+      // Duplicates are detected by reference, and InitPumpFlowPortUser runs only on the first
+      // add, so a device is never initialised twice.
+      if (list.Any(device => device == addedDevice))
+      {
+        return;
+      }
+
+      list.Add(addedDevice);
+      addedDevice.InitPumpFlowPortUser();
     }
 
     #endregion General
